Long text passed to `SetString` is always bound as `Varchar2`. In plain SQL, Oracle generally rejects a `Varchar2` bind longer than 4000 characters, even when the target column is a CLOB. Such text should be sent as a CLOB automatically, so callers can store long strings through the same setter.

Today `SetString` either binds DBNull, for null or empty input, or binds the string as `OracleDbType.Varchar2`, whatever its length. In a plain SQL statement Oracle generally accepts a `Varchar2` bind only up to 4000 characters. Inserting a longer string into a CLOB column therefore probably fails on the server. The usual error is ORA-01461, which complains about binding a LONG value. A caller with a long text has no way around this through the provider-neutral `PreparedQuery` interface, because `SetString` is the only string setter there.

The fix is to pick the Oracle type from the value itself. Any string longer than a fixed limit goes through `SetParameter` as `OracleDbType.Clob`. ODP.NET accepts a .NET string as the value of a Clob parameter. I keep the limit in a private constant of 4000 rather than a bare number inside the condition. Callers could instead pass the type through `SetDBNull`'s `CommDbType`, but that setter only handles nulls, and adding a new `CommDbType` member would affect every provider. Deciding inside the Oracle class keeps the change local.

Some edge cases:
- The null-or-empty branch is checked first, so DBNull handling is unchanged.
- A string of exactly 4000 characters still goes as `Varchar2`, because the test is a strict greater-than.
- The limit counts characters, not bytes. In a multibyte database character set, shorter text can still exceed the server's byte limit. I accept that for now rather than guessing the database encoding.
- The value-less `SetString(argParamName)` stays `Varchar2`. It fixes the type before any row value is known, so it cannot choose per value.

A test should check three lengths: 4000 characters gives Varchar2, 4001 gives Clob, and null or empty gives DBNull with Varchar2.

For example, a 3000-character string is bound as `Varchar2` both before and after the change. A 5000-character string is bound as `Varchar2` today and probably rejected by the server. After the change it is bound as `Clob` with the same string value. `ParameValue` still records the original string either way.

@@ -18,6 +18,11 @@
 	/// </summary>
     public class OracleDataAccessPreparedQuery : PreparedQuery
     {
+        /// <summary>
+        /// Longest string bound as Varchar2; longer text is bound as Clob.
+        /// </summary>
+        private const int MaxVarchar2Length = 4000;
+
         #region Public Function
         #region Constructor
 
@@ -120,6 +125,11 @@
             if(argParamValue == null || argParamValue == string.Empty)
             {
 				this.SetParameter(argParamName, OracleDbType.Varchar2, Convert.DBNull);
+            }
+            else if(argParamValue.Length > MaxVarchar2Length)
+            {
+				// Text longer than a Varchar2 bind allows in SQL is sent as Clob.
+				this.SetParameter(argParamName, OracleDbType.Clob, argParamValue);
             }
             else
             {
